An expected duration record accepts any number in its minutes, hours, days, weeks and months. Nothing on the record objects to minus three hours, or to a length so large that no calendar date could hold the end of it, although such values make no sense for planning.

When the record goes through standard model validation, each negative part should be reported against its own field, and a total that runs past the last supported date should be reported on the parts that cause it. Unset parts and zero stay acceptable, deleted rows are not checked, and the text forms stay unchanged.

The class is declared as a plain partial class with a Table attribute and nothing else, so it has no way to say that its own content is wrong. The duration is split into five parts, minutes through months, and the comment in ToStringUrlParameters says that a part is written when it is set and that zero is kept. It says nothing of a value below zero or of one that is absurdly large.

That matters because the parts exist to be used in planning. The business logic tests ExpectedWeeks and ExpectedMonths against null before it goes on, and a null test lets minus two through just as it lets two through. From there a negative part probably moves a planned date backwards, and a huge one probably makes the date arithmetic fail. I infer both, and the exact arithmetic still has to be checked, but neither value describes an expected duration.

The fix belongs on the model, because the rule is about what a duration is and not about one screen or one query. The namespace System.ComponentModel.DataAnnotations already has a contract for this, IValidatableObject, and this kind of class is what it is meant for. By implementing it I let any standard validator ask the record and get back messages tied to field names. Throwing from the text methods would be worse, since those are needed to display a record, including a bad one.

Range attributes on the properties look simpler, but the property declarations here sit behind the REPEAT condition, and the comment beside it says they are built in another source. Attributes placed here would therefore have no effect. They would also cover only one part at a time, while the upper bound concerns the sum of all five. A method in this half of the partial class reaches every part and can judge them together.

The first rule is that no part may be negative. Each part is checked separately and produces its own result, so a form with two bad fields shows two messages and not just the first. Take ExpectedHours at -3 with the other parts unset. Today the class offers no check, so a validator has nothing from it to report. With the new method it gets one result, "Expected hours cannot be negative.", with ExpectedHours as the member name.

I also considered allowing a negative part when the total stays positive, such as one month and -5 days. I decide against it. It is an obscure way to write a length, the parts are probably applied one after another, and code that reads a single part would still meet the negative number. Reporting the field is clearer than relying on every reader to combine the parts first.

The second rule needs an upper bound, and I do not want to invent a business limit such as ten years, because some user may have a good reason for a longer entry. The bound that follows from the platform is DateTime.MaxValue: a duration that starts today must end no later than that. I turn the parts into days and compare the total with the days that remain from today. Take ExpectedDays at 3000000. That is more than eight thousand years, so it runs past the year 9999 and yields one result naming ExpectedDays, where today nothing is reported.

The conversion has its own traps. Multiplying a large week count by seven in int arithmetic could overflow and come out negative, which would slip under the bound, so the factors are doubles and the products are computed as doubles. A month has no fixed length, and I count it as 31 days. The total is then never shorter than the calendar span, and the slight overestimate matters only for lengths of thousands of years. The largest int in ExpectedMinutes is about 1.49 million days, which still passes, while the same number in ExpectedHours is about 89 million days and is reported.

The order of the rules matters too. If a negative part were allowed into the sum, it could cancel out an oversized one and make the total look fine, so once all five parts have been checked the method returns if any negative part has been found. The length is judged only once every part is unset or at least zero. The result for an overlong total names only the parts above zero, since an empty or zero field does not contribute and should not be marked.

An unset part must not be treated as an error. The parts are read from the database as nullable integers, so blanks are normal. The comparison of a nullable value with zero is false when there is no value, which lets blanks pass without a separate test, and the sum counts them as zero. I also leave a record with no parts at all alone: it may stand for an open duration, and refusing it is a separate decision. Rows with IsDeleted set return an empty result, so that an existing bad row can still be retired.

There is a limit to what this achieves. Implementing the interface means that a validator which knows the contract, such as model binding or Validator.TryValidateObject with all properties validated, picks up the rule, and callers that go that way may see new errors for bad values. A save path that never validates the record will not be stopped, and whether the existing one does so still has to be checked. The text methods keep writing values as they stand, and I extend their comment to say so.

Tests should pin down the edges: -1 in each of the five parts gives one result with the right member name, two negative parts give two results, and zero or unset parts give none. For the total, 3000000 days should fail, the largest int in weeks should fail and not wrap around, and the largest int in minutes should pass. A negative part together with an oversized one should report only the negative part. Finally, a deleted row with -3 hours should give an empty result.

@@ -13,7 +13,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbExpectedDuration", Schema = "dbo")]
-    public partial class ExpectedDuration
+    public partial class ExpectedDuration : IValidatableObject
 	{
         #if REPEAT // built in ExchangeRate_Search-ExpectedDuration.cs
         public int EntryID { get; set; }
@@ -30,6 +30,14 @@
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         #endif
+
+        // Factors that bring the duration parts to days. A month counts as its longest length, so
+        // the total is never shorter than the calendar span. They are doubles so that a large part
+        // cannot overflow.
+        private const double DaysPerMonth = 31;
+        private const double DaysPerWeek = 7;
+        private const double HoursPerDay = 24;
+        private const double MinutesPerDay = 1440;
 
         #if REPEAT // built in ExchangeRate_Search-ExpectedDuration.cs
         public string _ModelName { get { return "ExpectedDuration"; } }
@@ -55,7 +63,8 @@
 
         public string ToStringUrlParameters(bool withParents = false)
         {
-            // Each duration part is written only when it is set, and zero is kept.
+            // Each duration part is written only when it is set, and zero is kept. A negative or
+            // oversized part is written as it stands; only Validate reports it.
             // ExpectedDurationName is skipped when empty. IsDeleted and SysRowVersion are always
             // written. Dates use the current culture's format.
             return
@@ -79,6 +88,33 @@
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
+        }
+
+        /// <summary>
+        /// Reports duration parts that make no sense for planning: any negative part, and a total
+        /// that, counted from today, runs past the last date a DateTime can hold. Unset parts and
+        /// zero are accepted. A deleted row is not checked, so a bad row can still be retired.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (IsDeleted) { return results; }
+
+            CheckNotNegative(results, ExpectedMinutes, nameof(ExpectedMinutes), "Expected minutes");
+            CheckNotNegative(results, ExpectedHours, nameof(ExpectedHours), "Expected hours");
+            CheckNotNegative(results, ExpectedDays, nameof(ExpectedDays), "Expected days");
+            CheckNotNegative(results, ExpectedWeeks, nameof(ExpectedWeeks), "Expected weeks");
+            CheckNotNegative(results, ExpectedMonths, nameof(ExpectedMonths), "Expected months");
+
+            // A negative part could hide an oversized one in the sum, so the total is judged only
+            // when every part is unset or at least zero.
+            if (results.Count > 0) { return results; }
+
+            if (TotalDays() > (DateTime.MaxValue - DateTime.Today).TotalDays)
+            {
+                results.Add(new ValidationResult("The expected duration is too long. Counted from today it must end by the year 9999.", PartsAboveZero()));
+            }
+            return results;
         }
 
 		/// <summary>
@@ -128,5 +164,35 @@
             return DTO._api_request + SysDataSP + "/RowNext" + "?UID=" + GetSessionValue(Sessions.UserEntryID) + "&SID=" + GetSessionValue(Sessions.SessionID) + "&Ftx=" + HttpUtility.UrlEncode(valNull(search)) + "&id=" + id.ToString(CultureInfo.InvariantCulture) ;
         }
         #endif
+
+        private static void CheckNotNegative(List<ValidationResult> results, int? value, string memberName, string label)
+        {
+            // The comparison is false for an unset part, so a blank passes.
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(label + " cannot be negative.", new[] { memberName }));
+            }
+        }
+
+        private double TotalDays()
+        {
+            return
+                (ExpectedMonths ?? 0) * DaysPerMonth +
+                (ExpectedWeeks ?? 0) * DaysPerWeek +
+                (ExpectedDays ?? 0) +
+                (ExpectedHours ?? 0) / HoursPerDay +
+                (ExpectedMinutes ?? 0) / MinutesPerDay;
+        }
+
+        private List<string> PartsAboveZero()
+        {
+            var names = new List<string>();
+            if (ExpectedMinutes > 0) { names.Add(nameof(ExpectedMinutes)); }
+            if (ExpectedHours > 0) { names.Add(nameof(ExpectedHours)); }
+            if (ExpectedDays > 0) { names.Add(nameof(ExpectedDays)); }
+            if (ExpectedWeeks > 0) { names.Add(nameof(ExpectedWeeks)); }
+            if (ExpectedMonths > 0) { names.Add(nameof(ExpectedMonths)); }
+            return names;
+        }
     }
 }
